The note preview prints the start date and the completion date twice each, joined by a tilde, so a single moment looks like a range that begins and ends at the same time. Each of these dates should appear once after its label. The markup for a labelled line is also written out separately for every section, so any change to font, colour or layout has to be repeated many times and can easily miss one. That look should be defined in one place. Section order, labels, colours, spacing and the conditions for showing a section must stay as they are.

ShowNote builds the preview in a StringBuilder, one section after another. Almost every section follows the same pattern: open a paragraph, append a font element with a colour, size 2 and Arial, write a label, write a value, close the line with a break and close the paragraph. This pattern is spelled out in full for the note type, the title group, the two dates, the link, the memo, the place, the contents and the result.

The visible fault is in the two date sections. The open_at section appends row.Row["open_at"].ToString(), then a tilde between non-breaking spaces, then row.Row["open_at"].ToString() again. The close_at section does the same with close_at. Both ends of the supposed range come from the same column, so they can never differ, and the second one tells the reader nothing.

Take a row whose open_at text is 2024-03-05 09:30, and suppose the header of the started column reads Started. Today the line shows "Started : 2024-03-05 09:30", then the tilde, then 2024-03-05 09:30 once more. A reader will reasonably take that for a period of zero length. With the new code the paragraph is <p><font color='Blue' size='2' face='Arial'>Started : 2024-03-05 09:30<br /></font></p>, which states the one fact the column holds.

I consider printing open_at and close_at together as a real range, because the tilde suggests that somebody wanted a period. I decide against it. close_at already has its own section with its own label, NoteCompleted, and its own colour, so a combined range would either repeat the completion date or remove that section. A note with only one of the two dates would also need an extra rule for the missing end. Printing each value once is the smallest correct result, and it keeps both labels meaningful.

The repetition matters because it makes such faults easy to copy and hard to remove. The two date sections have the same shape, apart from label, colour and column, and they share the same mistake. The title group writes the font attributes in a different order from the other sections, although the attributes are the same. Changing the font size today means finding every literal, so I want the line format to exist once.

I split the format into two small static helpers. NoteLine returns a single font element made from a colour, a label, a separator and a value. AppendNoteSection writes the paragraph opening, then any number of such lines, then the closing tag. Two helpers are needed because the title, the writer and the written_at value share one paragraph, while every other section has a paragraph to itself. A single helper that always wrote the paragraph would split the title group and add vertical space to it.

The sections do differ in two deliberate ways, and the helpers have to preserve both. Memo and place open with a paragraph that starts with a non-breaking space and a break, which leaves a blank line above them. Contents and result put a break after the colon, so the value starts below its label. I give each variant a named constant: NoteParagraph and NoteSpacedParagraph for the opening, NoteSameLine and NoteNextLine for the separator. At the call site these names say more than a pair of boolean arguments would.

I could go further and pass the column name to a helper that also tests for empty text. That would shorten ShowNote, but the label would then be evaluated before the test. Today this.pqd60Fyuqvw.Columns["started"].HeaderText is read only when open_at has text, and this.CYv6mYrk6fW.HeaderText only when place has text. Keeping the if statements in ShowNote preserves that order, and it leaves the condition for each section where a maintainer looks for it. For the same reason the note type line stays inside its check that r is not null.

The value conversions also stay with the callers. Title, writer, memo and place go through WebUtility.HtmlEncode, contents and result go through Program.ToHtml, and the link goes through Program.ToLink. The helper therefore receives finished markup and inserts it unchanged. If NoteLine converted values itself, the breaks placed in the memo and the output of those two Program methods would be converted a second time and show up as text. A comment on the helper states this contract.

I declare the value parameter as object rather than string. The present code passes row.Row["written_at"] straight to string.Concat without calling ToString, and an object parameter allows exactly the same thing. string.Concat calls ToString on the value, so a DBNull value still becomes an empty string. The date columns can be passed in the same way, with the same text as their explicit ToString calls give today.

The local variable isemptydate is set twice, each time immediately before the if that reads it. Once the conditions test the column text directly, it has no purpose, so its declaration goes as well. The tests keep their meaning: a date section appears exactly when the column's text is not the empty string. A row with a missing close_at, for example, still gets no completion paragraph.

Outside the date lines, one difference in the generated string remains. The title group currently writes size, face and then color, while the shared format writes color first. Attribute order has no meaning in HTML, so the rendered text looks the same. The string passed to j3u60Vuwve8 is not identical character for character, though, and a test that compares the whole fragment has to allow for it. The trailing space after the title is kept, because I have no reason to touch it here.

A test should pin down the dates first. With open_at and close_at both filled with different values, each value should occur once in the fragment and no tilde should come from these sections; with both empty, neither label should appear. The second group should cover the variants: memo and place keep the blank line above them, contents and result keep the break after the colon, and title, writer and written_at stay within one paragraph. A memo with two lines separated by CRLF should still give a single break element between them.

The change stays inside this form. ShowNote keeps its signature, the new members are private and static or constant, and the form is still constructed without arguments, so code that opens it is not affected. What a user notices is that the two date lines become shorter and correct. What a maintainer gains is that the font, the size and each colour can be adjusted in one place for the whole preview.

@@ -16,6 +16,38 @@
 {
     public partial class ViewNote_FW : Form
     {
+        // Text colors of the preview, written into the color attribute exactly as they stand here.
+        private const string NoteHeadColor = "5CB8BF";
+        private const string NoteStartColor = "Blue";
+        private const string NoteTextColor = "6BA130";
+
+        // A section opens either as a plain paragraph or with a blank line above its text.
+        private const string NoteParagraph = "<p>";
+        private const string NoteSpacedParagraph = "<p>&nbsp;<br />";
+
+        // The value follows its label on the same line or starts on the line below it.
+        private const string NoteSameLine = " : ";
+        private const string NoteNextLine = " :<br />";
+
+        // Builds one labelled line. The value is inserted as it is, so the caller converts it to
+        // HTML first where that is needed.
+        private static string NoteLine(string color, string label, string separator, object html)
+        {
+            return string.Concat(
+                "<font color='", color, "' size='2' face='Arial'>",
+                label, separator, html,
+                "<br /></font>");
+        }
+
+        // Appends one paragraph that holds the given lines in order.
+        private static void AppendNoteSection(StringBuilder sb, string opening, params string[] lines)
+        {
+            sb.Append(opening);
+            foreach (string line in lines)
+                sb.Append(line);
+            sb.Append("</p>");
+        }
+
         private void ShowNote(object note)
         {
             DataRowView row = null;
@@ -24,7 +56,6 @@
             StringBuilder sb = null;
 
             DataRow r = null;
-            bool isemptydate = false;
 
             // With no note, six controls are disabled and the method returns before any HTML is
             // built, so j3u60Vuwve8 is not called and whatever it last received stays in place.
@@ -69,119 +100,73 @@
             r = this.notekindtb.Rows.Find(row.Row["notetype"]);
             if (r != null)
             {
-                sb.Append("<p>");
-                sb.Append(
-                    "<font color='6BA130' size='2' face='Arial'>" +
-                    this.pqd60Fyuqvw.Columns["notetype"].HeaderText + " : " + r[0].ToString() +
-                    @"<br /></font>");
-                sb.Append("</p>");
-            }
-
-            sb.Append("<p>");
+                AppendNoteSection(sb, NoteParagraph,
+                    NoteLine(NoteTextColor, this.pqd60Fyuqvw.Columns["notetype"].HeaderText, NoteSameLine,
+                        r[0].ToString()));
+            }
+
             // Title, writer, memo and place are HTML-encoded before insertion, while written_at
             // and the date columns are appended as their plain text.
-            sb.Append(
-                "<font size='2' face='Arial' color='5CB8BF'>" +
-                Properties.Resources.NoteTitle + " : " +
-                string.Concat(WebUtility.HtmlEncode(row.Row["title"].ToString()), " ") +
-                @"<br /></font>");
-            sb.Append(string.Concat(
-                "<font size='2' face='Arial' color='5CB8BF'>",
-                Properties.Resources.NoteWriter, " : ",
-                WebUtility.HtmlEncode(row.Row["writer"].ToString()),
-                @"<br /></font>"));
-            sb.Append(string.Concat(
-                "<font size='2' face='Arial' color='5CB8BF'>",
-                Properties.Resources.NoteWrittenAt, " : ",
-                row.Row["written_at"],
-                @"<br /></font>"));
-            sb.Append("</p>");
-
-            isemptydate = row.Row["open_at"].ToString() == string.Empty;
-            if (!isemptydate)
-            {
-                sb.Append("<p>");
-                sb.Append(
-                    "<font color='Blue' size='2' face='Arial'>" +
-                    this.pqd60Fyuqvw.Columns["started"].HeaderText + " : " +
-                    row.Row["open_at"].ToString() +
-                    " &nbsp;&nbsp;~&nbsp;&nbsp;" +
-                    row.Row["open_at"].ToString() +
-                    @"<br /></font>");
-                sb.Append("</p>");
-            }
-
-            isemptydate = row.Row["close_at"].ToString() == string.Empty;
-            if (!isemptydate)
-            {
-                sb.Append("<p>");
-                sb.Append(
-                    "<font color='6BA130' size='2' face='Arial'>" +
-                    Properties.Resources.NoteCompleted + " : " +
-                    row.Row["close_at"].ToString() +
-                    " &nbsp;&nbsp;~&nbsp;&nbsp;" +
-                    row.Row["close_at"].ToString() +
-                    @"<br /></font>");
-                sb.Append("</p>");
+            AppendNoteSection(sb, NoteParagraph,
+                NoteLine(NoteHeadColor, Properties.Resources.NoteTitle, NoteSameLine,
+                    WebUtility.HtmlEncode(row.Row["title"].ToString()) + " "),
+                NoteLine(NoteHeadColor, Properties.Resources.NoteWriter, NoteSameLine,
+                    WebUtility.HtmlEncode(row.Row["writer"].ToString())),
+                NoteLine(NoteHeadColor, Properties.Resources.NoteWrittenAt, NoteSameLine,
+                    row.Row["written_at"]));
+
+            // open_at and close_at each hold a single date, so each is printed once.
+            if (row.Row["open_at"].ToString() != string.Empty)
+            {
+                AppendNoteSection(sb, NoteParagraph,
+                    NoteLine(NoteStartColor, this.pqd60Fyuqvw.Columns["started"].HeaderText, NoteSameLine,
+                        row.Row["open_at"]));
+            }
+
+            if (row.Row["close_at"].ToString() != string.Empty)
+            {
+                AppendNoteSection(sb, NoteParagraph,
+                    NoteLine(NoteTextColor, Properties.Resources.NoteCompleted, NoteSameLine,
+                        row.Row["close_at"]));
             }
 
             if (!(row.Row["url"].ToString() == string.Empty))
             {
-                sb.Append("<p>");
-                sb.Append(
-                    "<font color='6BA130' size='2' face='Arial'>" +
-                    Properties.Resources.NoteLink + " : " +
-                    Program.ToLink(row.Row["url"].ToString()) +
-                    @"<br /></font>");
-                sb.Append("</p>");
+                AppendNoteSection(sb, NoteParagraph,
+                    NoteLine(NoteTextColor, Properties.Resources.NoteLink, NoteSameLine,
+                        Program.ToLink(row.Row["url"].ToString())));
             }
 
             // The memo is encoded first and only then has CRLF pairs turned into <br /> tags;
             // reversing the order would escape the inserted tags into visible text.
             if (!(row.Row["memo"].ToString() == string.Empty))
             {
-                sb.Append(@"<p>&nbsp;<br />");
-                sb.Append(
-                    "<font color='6BA130' size='2' face='Arial'>" +
-                    Properties.Resources.NoteMemo + " : " +
-                    WebUtility.HtmlEncode(row.Row["memo"].ToString()).Replace("\r\n", "<br />") +
-                    @"<br /></font>");
-                sb.Append("</p>");
+                AppendNoteSection(sb, NoteSpacedParagraph,
+                    NoteLine(NoteTextColor, Properties.Resources.NoteMemo, NoteSameLine,
+                        WebUtility.HtmlEncode(row.Row["memo"].ToString()).Replace("\r\n", "<br />")));
             }
 
             if (!(row.Row["place"].ToString() == string.Empty))
             {
-                sb.Append(@"<p>&nbsp;<br />");
-                sb.Append(
-                    "<font color='6BA130' size='2' face='Arial'>" +
-                    this.CYv6mYrk6fW.HeaderText + " : " +
-                    WebUtility.HtmlEncode(row.Row["place"].ToString()) +
-                    @"<br /></font>");
-                sb.Append("</p>");
+                AppendNoteSection(sb, NoteSpacedParagraph,
+                    NoteLine(NoteTextColor, this.CYv6mYrk6fW.HeaderText, NoteSameLine,
+                        WebUtility.HtmlEncode(row.Row["place"].ToString())));
             }
 
             // Contents and result go through Program.ToHtml instead of WebUtility.HtmlEncode, and
             // each starts on its own line after the label.
             if (!(row.Row["contents"].ToString() == string.Empty))
             {
-                sb.Append("<p>");
-                sb.Append(
-                    "<font color='6BA130' size='2' face='Arial'>" +
-                    Properties.Resources.NoteContents + " :<br />" +
-                    Program.ToHtml(row.Row["contents"].ToString()) +
-                    @"<br /></font>");
-                sb.Append("</p>");
+                AppendNoteSection(sb, NoteParagraph,
+                    NoteLine(NoteTextColor, Properties.Resources.NoteContents, NoteNextLine,
+                        Program.ToHtml(row.Row["contents"].ToString())));
             }
 
             if (row.Row["result"].ToString() != "")
             {
-                sb.Append("<p>");
-                sb.Append(
-                    "<font color='6BA130' size='2' face='Arial'>" +
-                    Properties.Resources.NoteResult + " :<br />" +
-                    Program.ToHtml(row.Row["result"].ToString()) +
-                    @"<br /></font>");
-                sb.Append("</p>");
+                AppendNoteSection(sb, NoteParagraph,
+                    NoteLine(NoteTextColor, Properties.Resources.NoteResult, NoteNextLine,
+                        Program.ToHtml(row.Row["result"].ToString())));
             }
 
             sb.Append(@"&nbsp;<br />");
